The undo test claims that no undo is shown while the monsters play, yet it looks at the button only once, at their first choice. An undo button appearing after one of their moves would go unnoticed. The check should hold for their whole turn.

In the allowed case the test ends the player's assignment and waits until `CurrentKindID` is `KindID.Second` and the current request is a `ChooseOperationInAssignDiceRequest`. It then asserts once that `undo.gameObject.activeSelf` is false. That is the moment when the monsters are first asked to choose, so they have probably not placed anything yet. The undo button presumably appears in response to a move, so this is the moment when a fault is least likely to show. The comment promises that the monsters assign with no undo shown, but the assertion only covers the start of that.

I keep the existing wait and assertion, because they prove that the monsters' assignment is really reached and that the button is hidden by then. From there I keep waiting with `WaitUntil`, look at the button each time the condition is evaluated, and stop when `CurrentKindID` is no longer `KindID.Second`. A second single assertion after a later request would only move the blind spot. Ending on a particular request of the player's would tie the test to the kind of phase that follows, whereas the end of the monsters' turn is exactly what the claim is about. The looking goes into a small helper that returns a count, so a failure also tells how long the button was up.

Take a game that hides the button at the first choice but shows it after the monsters' first move, for 30 evaluations. Under the present lines `activeSelf` is false when read and the test passes. Under the new lines the helper returns 30 and the comparison with 0 fails. If the button stays hidden throughout, the helper returns 0 and the test passes as before.

The watch must not count the player's own turn, where an undo may rightly show, so the helper checks whose turn it is before it reads the button. If the turn never leaves the monsters, the wait should give up and the assertion around it fails, rather than a count being returned for an unfinished turn. `WaitUntil` with its default limit is probably long enough for one monsters' turn, which still has to be checked by running it. The case where undo is forbidden does not enter this branch and keeps its check, and the closing `EngineLoop.Exceptions` assertion now also covers the rest of the monsters' turn.

@@ -114,10 +114,12 @@
 		Assert.Equal(isAllowed, undo.gameObject.activeSelf);
 		if (isAllowed)
 		{
-			// Once the player ends, the monsters assign theirs with no undo shown.
+			// Once the player ends, the monsters begin to assign theirs with no undo shown.
 			player.EndAssign();
 			Assert.True(player.WaitUntil(() => player.Fsm.CombatData.CurrentKindID == KindID.Second && player.Fsm.CurrentRequest is ChooseOperationInAssignDiceRequest));
 			Assert.False(undo.gameObject.activeSelf);
+			// Nor does it show after any of their moves, until the turn leaves them.
+			Assert.Equal(0, TimesUndoShowsInMonstersTurn(player, undo));
 		}
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -203,6 +205,22 @@
 			Assert.Equal(2, ((HealCommandPointAbilityData)mankind.CommandPointsAbilityForType(CommandPointsAbilityType.Heal)).ByValue);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
+	}
+
+	// How many times the undo button is seen shown from now until the monsters' turn ends.
+	private static int TimesUndoShowsInMonstersTurn(CombatPlayer player, UI_UndoButton undo)
+	{
+		int timesShown = 0;
+		Assert.True(player.WaitUntil(() =>
+		{
+			bool isMonstersTurn = player.Fsm.CombatData.CurrentKindID == KindID.Second;
+			if (isMonstersTurn && undo.gameObject.activeSelf)
+			{
+				timesShown++;
+			}
+			return !isMonstersTurn;
+		}));
+		return timesShown;
 	}
 
 	// The ship whose aim the game waits for.
